Ending a task made from a tween finishes whatever animation the tween is playing at that moment, even one that a different task started. Ending a fade-out that never ran, or one that was already replaced, can make a running fade-in jump to its end value and report completion early. Ending a task should affect only the animation that this task started, and otherwise do nothing.

Each task that CreateTask builds gets two callbacks. The first starts the animation with the setter that begin returns; the second is simply this.End. That method belongs to the tween, not to the task: it acts on whatever apply and done hold at the time of the call. The tween keeps only one animation in those fields, but any number of tasks can be created from it, and nothing records which of them started the current one. That is the cause: the end callback has no idea whose animation it is finishing.

This matters because sharing a tween is the normal case. FadeBehavior creates its "FadeIn" and "FadeOut" tasks on the same tween, and ScaleEffectBehavior does the same with "ScaleIn" and "ScaleOut". Suppose a fade-in of 2 seconds is 0.5 seconds in, and the fade-out task, created but never run, is ended. Today its callback goes straight to End, which applies 1 through the fade-in's setter and completes the fade-in's task with 1.5 seconds left. With the new behaviour the fade-out's key differs from the one stored when the fade-in started, so nothing happens and the fade-in plays on. Ending the fade-in task itself at the same moment still applies 1 and completes it.

I give every created task its own key object, store it when that task's animation starts, and let the end callback reach End only if the stored key is the same. Comparing the apply or done delegates would need no extra field, but delegates compare by target and method: two setters that capture nothing but the same behaviour could count as equal, and the mix-up would return. A fresh object compared by reference has no such ambiguity. Putting the check inside End would be wrong too, since End is public and also serves the zero-duration start; a direct call should keep ending whatever runs.

The public Start keeps its signature and passes a null key, so an animation started directly belongs to no task and no task's end callback can touch it. The key has to be stored before the duration check, because a zero or negative duration ends the animation at once. I don't need to clear the key on completion: once apply and done are empty, a matching key leads to an End that has nothing to do. Running the same task twice reuses its key, which is right, as both animations are its own.

Whether CallbackTask ever invokes its end callback for a task that has not run, or has already completed, still has to be checked; with the key the tween no longer depends on the answer. A test should create two tasks on one tween, run the first, end the second, and assert that IsRunning stays true and the setter never receives 1. It should also run the second over the first, end the first and expect the second to continue, then end the second and expect the final value.

@@ -17,22 +17,43 @@
         private Action<float> apply;
         private Action done;
 
+        // Tells which task started the animation; null when Start was called directly.
+        private object taskKey;
+
         public bool IsRunning
         {
             get { return this.apply != null; }
         }
 
-        /// <summary>A task that, when run, starts the animation made by begin (it returns the setter of the progress).</summary>
+        /// <summary>
+        /// A task that, when run, starts the animation made by begin (it returns the setter of the progress).
+        /// Ending the task ends only the animation it started, not one started by another task since or before.
+        /// </summary>
         public ITask CreateTask(Component owner, string taskName, TimeSpan duration, IEasingFunction easing, Func<Action<float>> begin)
         {
+            object key = new object();
             return new CallbackTask(
                 owner.Owner != null ? owner.Owner.Scene : null,
                 taskName,
-                done => this.Start(duration, easing, begin(), done),
-                this.End);
+                done => this.Start(duration, easing, begin(), done, key),
+                () => this.EndTask(key));
         }
 
         public void Start(TimeSpan duration, IEasingFunction easing, Action<float> apply, Action done)
+        {
+            this.Start(duration, easing, apply, done, null);
+        }
+
+        /// <summary>Ends the animation if it was started by the task with this key.</summary>
+        private void EndTask(object key)
+        {
+            if (this.taskKey == key)
+            {
+                this.End();
+            }
+        }
+
+        private void Start(TimeSpan duration, IEasingFunction easing, Action<float> apply, Action done, object key)
         {
             Action previousDone = this.done;
             this.apply = null;
@@ -47,6 +68,7 @@
             this.easing = easing;
             this.apply = apply;
             this.done = done;
+            this.taskKey = key;
             if (duration <= TimeSpan.Zero)
             {
                 this.End();
